In the G8 section, ticking or clearing the "G8 from 14" check box while the section is open does not lock or unlock the declarant fields; they keep the state they had when the section was loaded. They should follow the check box at once during the transition period, so users cannot edit a section that is meant to come from 14.

The enabled state of eDcl is worked out once per assignment of the data source, as the comment above the transition-period check says. The constructor only makes the contractor controls visible and attaches nothing to CheckG14, so a click on the box has no effect on the editor until the source is assigned again. If the section opens with the box clear and the user ticks it, eDcl.IsEnabled stays true; if it opens ticked and the user clears it, the fields stay locked.

I want the control to react to CheckG14 itself. Hooking EditValueChanged in the constructor subscribes exactly once per control, whereas doing it on assignment would stack up handlers whenever the source is replaced. I read the value from the editor and not from the GTD's G8from14, because the two-way binding may write the flag back later than the event, for example on loss of focus, and the handler would then act on the old value.

The handler has to respect the same two conditions as the assignment: a GTD owner and IsTransitionPeriodDateDT_5_12_0. The control is also opened from the KDTKTS and KTS windows, where the owner is probably not always a GTD, so without that check a change of value could lock a section that has no visible box to unlock it. Binding on assignment can raise the event too; that is harmless, since the assignment goes on to set IsEnabled itself. The comment about "once per assignment" stops being true and needs rewording.

With a GTD owner in the transition period, going from false to true leaves IsEnabled at true today and gives false afterwards; going back to false gives true again. An empty EditValue counts as not ticked. A test should pin both directions, and also that a change outside the transition period leaves the editor enabled. Whether ticking the box also refreshes the section's contents is a separate matter for the GTD, and I leave it alone.

@@ -42,6 +42,9 @@
             eDcl.cbContractorIndicator2.Visibility = Visibility.Visible;
             eDcl.lblContractor.Visibility = Visibility.Visible;
             eDcl.lblContractor2.Visibility = Visibility.Visible;
+
+            // Keeps the enabled state of eDcl in step with the check box while the section is open.
+            CheckG14.EditValueChanged += CheckG14_EditValueChanged;
         }
         #endregion
 
@@ -75,9 +78,10 @@
                 // Enabled is reset on each assignment, so a disabled state from an earlier source
                 // does not carry over.
                 ctrl.eDcl.IsEnabled = true;
-                // GridTop and the enabled state are worked out once per assignment: they need a
-                // GTD owner and the transition-period flag. If either is missing, the grid is
-                // collapsed and eDcl stays enabled.
+                // GridTop and the initial enabled state are worked out here: they need a GTD
+                // owner and the transition-period flag. If either is missing, the grid is
+                // collapsed and eDcl stays enabled. Later changes of the check box are handled
+                // in CheckG14_EditValueChanged.
                 if (gtd != null && AppData.Properties.TransitionPeriodProperty.IsTransitionPeriodDateDT_5_12_0)
                 {
                     ctrl.GridTop.Visibility = Visibility.Visible;
@@ -104,6 +108,17 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             (this.Tag as LayerManager).BackLayer(Panel.GetZIndex(this));
+        }
+
+        private void CheckG14_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+        {
+            // The value is read from the editor, because the binding may not have written it to
+            // the GTD yet. The conditions are the same as when DataSource is assigned.
+            if (DataSource != null && DataSource.MainObject is BrokerDataClasses.GTD
+                && AppData.Properties.TransitionPeriodProperty.IsTransitionPeriodDateDT_5_12_0)
+            {
+                eDcl.IsEnabled = !object.Equals(CheckG14.EditValue, true);
+            }
         }
 
         private void linkINN_Click(object sender, RoutedEventArgs e)
